The simulated order-flow history source always describes itself as serving from 2020-01-01 right up to the current clock time, and its reads follow the clock with no lag. Real history providers usually hold a limited range and publish with a delay, so an audit cannot rehearse those conditions on the cost-free rail. Let whoever creates the source, directly or for a session, optionally give a served start and a publication delay. The description and both reads should then agree on that window. A negative delay should be rejected. Without these settings, everything behaves as it does today.

The source has one idea of what it serves, and it is fixed. Describe puts UnknownWindowStart, 2020-01-01 UTC, in both ServedStartUtc and AuditCoverageStartUtc, and the clock's current time in both end fields. The constructor takes a clock, a mode and a seed, so nobody creating the source can influence that range except by moving its end through the clock. The contract has separate fields for it, which suggests other providers report something narrower.

The reads have the same limitation. ReadTrades and ReadBooks convert both bounds to UTC and cap the end with MinUtc against Now. Nothing touches the start, and nothing holds the end back from the clock. A print stamped a moment before the clock is therefore eligible at once, which is kinder than a history feed that publishes late. An audit that copes with the simulation may never have met a short range or a late one.

I want two independent settings: a fixed served start and a publication delay. A fixed start suits this class better than a rolling retention period, because a seeded tape is valued for repeatability and a fixed instant does not drift as the clock moves. The delay has to be relative, since lag behind the clock is exactly what it models.

Moving the injected clock back by the delay is the obvious workaround with the present constructor, but it only covers half the need. It does nothing for the start, and it makes the clock lie to anything else that shares it. Asking callers to trim their own windows is worse: Describe would still promise the full range, and the point is that the promise and the reads match.

The settings belong on the constructor and on ForSession as trailing optional parameters. Existing source calls keep their meaning, and the read methods keep their signatures, so code that holds the source through IOrderFlowHistorySource needs no change. I leave SimulationVenueOptions alone: ForSession reads Mode and Seed from it, and whether session configuration should carry these values is a separate decision.

Take a clock at 2024-03-05 15:00 UTC, a start of 2024-03-01 00:00 UTC and a delay of 15 minutes. A ReadTrades call for 14:00 to 15:00 that day is handed on today as 14:00 to 15:00, and Describe gives 15:00 as its end. With the settings, the read is handed on as 14:00 to 14:45, and Describe reports 2024-03-01 as the start and 14:45 as the end, in the served and the audit fields alike.

For the other bound, take ReadBooks from 2024-02-29 23:59 to 2024-03-01 00:01 with the same settings. At present the start goes through as 23:59 on the 29th. Under the new rule it becomes 2024-03-01 00:00, and only the minute after the start remains. The clamped start is what Books receives, so any spacing it derives from that argument begins at the served start, as if the caller had asked from there. That seems right for a provider that holds nothing earlier.

The default start needs care. UnknownWindowStart is only reported today; a read from 2019 is not cut at it. If I clamped to the reported start in every case, such a read would silently lose data. So only a configured start bounds the reads, and the 2020 value stays descriptive. That leaves an old mismatch between description and reads in the default case, but removing it would change results for callers who set nothing, and the comment on the field should say so plainly.

The end needs similar care when the delay is longer than the time since the start. With a start of 2024-03-01 00:00, a clock at 00:10 and a 15-minute delay, plain subtraction gives 23:55 the day before, and Describe would report an end earlier than its start. I floor the end at the start, so the range is empty rather than inverted. Comparing the elapsed time with the delay before subtracting also means that an enormous delay cannot push a DateTime below its minimum.

That floor must not reach the default case. A test may pin the clock before 2020, and today Describe then reports that clock time as its end. With neither setting given, ServedEnd therefore returns the clock time directly. The same reasoning covers a configured start that lies after the clock: the range is empty until the clock passes it, which is a reasonable thing to rehearse and not an error.

A negative delay is different. It would put the served end after the clock, and the comment beside the clamp in ReadTrades says that the session is generated to the clock and not beyond it. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake surfaces on creation rather than as odd data later. ForSession goes through the constructor and gets the same check without repeating it.

The configured start should pass through EnsureUtc like the read bounds. A local or unspecified value is then converted by the same rule as a request, and the stored value always has UTC kind. Zero works as the unset value for the delay, because no delay is today's behaviour. The start has to be nullable, because absent and 2020-01-01 now mean different things to the reads.

Both reads currently repeat the conversion and the cap. With two bounds to apply, I would rather have one helper return the pair than keep two copies that can diverge. A request that lies wholly before the served start comes out with its end before its start. The iterators probably treat that as empty, as they should already for an inverted request, and a test ought to confirm it. The helper runs at call time, as the clamping does now, so the window is settled when the read is requested.

Tests should use a fixed TimeProvider. They should pin the unconfigured description, including a clock before 2020, and a read that starts before 2020 without being cut. With settings, they should check that trades and books stay inside the range Describe reports, that a window wholly before the start or wholly inside the delay yields nothing, that an overlong delay reports equal start and end, that a negative delay throws, and that ForSession gives the same range as the constructor. MaxWindowMinutes and the status text are not part of this and should keep their present values.

@@ -2,9 +2,11 @@
  * Serves trade prints and depth snapshots for symbols that the seeded simulated market knows,
  * through the order-flow history source contract. Each public read first looks up the symbol's
  * engine and returns nothing (or null from Describe) for unknown symbols. It then converts the
- * bounds to UTC, clamps the end to the injected clock, and hands off to a lazy iterator that walks
- * the trading dates overlapping the window. Trades streams each day's prints. Books replays the
- * day's step plan and thins snapshots to at most one per minimum interval.
+ * bounds to UTC, clamps them to the served window, and hands off to a lazy iterator that walks the
+ * trading dates overlapping the window. Trades streams each day's prints. Books replays the day's
+ * step plan and thins snapshots to at most one per minimum interval. The served window ends at the
+ * injected clock unless a publication delay holds it back, and has a lower bound for reads only
+ * when a served start is configured.
  */
 using System.Runtime.CompilerServices;
 using WELVORO.Core.LiveBroker;
@@ -22,27 +24,59 @@
 public sealed class SimulationOrderFlowHistorySource : IOrderFlowHistorySource
 {
     /// <summary>
-    /// Fixed lower bound that Describe reports as both the served start and the audit coverage
-    /// start; both ends are the clock's current time.
+    /// Lower bound that Describe reports as both the served start and the audit coverage start when
+    /// no served start is configured. It is descriptive only: reads before it are not cut.
     /// </summary>
     private static readonly DateTime UnknownWindowStart = new(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     private readonly SimulationOrderFlowMarket market;
     private readonly TimeProvider clock;
 
+    /// <summary>Configured start of the served window in UTC; null leaves reads unbounded below.</summary>
+    private readonly DateTime? configuredStart;
+
+    /// <summary>How far the served window ends behind the clock; zero serves up to the clock.</summary>
+    private readonly TimeSpan publicationDelay;
+
     /// <summary>
     /// With no clock the system time is used, and with no mode a string-table entry is used; the
     /// seed is passed through unchanged, including null.
     /// </summary>
-    public SimulationOrderFlowHistorySource(TimeProvider? clock = null, string? mode = null, int? sessionSeed = null)
-    {
+    /// <param name="servedStartUtc">
+    /// Earliest time the source serves, to rehearse a provider with limited history. Null keeps the
+    /// default description and does not bound reads.
+    /// </param>
+    /// <param name="publicationDelay">
+    /// Lag between the clock and the newest data served, to rehearse a provider that publishes late.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The publication delay is negative.</exception>
+    public SimulationOrderFlowHistorySource(
+        TimeProvider? clock = null,
+        string? mode = null,
+        int? sessionSeed = null,
+        DateTime? servedStartUtc = null,
+        TimeSpan publicationDelay = default)
+    {
+        // A negative delay would serve data from beyond the clock.
+        if (publicationDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(publicationDelay), publicationDelay, "The publication delay must not be negative.");
+        configuredStart = servedStartUtc is { } start ? EnsureUtc(start) : null;
+        this.publicationDelay = publicationDelay;
         this.clock = clock ?? TimeProvider.System;
         market = new SimulationOrderFlowMarket(mode ?? StringTable.StringAt5(), sessionSeed);
     }
 
-    public static SimulationOrderFlowHistorySource ForSession(SimulationVenueOptions simulation, TimeProvider? clock = null)
+    /// <summary>
+    /// Takes mode and seed from the session's options; the served start and publication delay mean
+    /// the same as on the constructor.
+    /// </summary>
+    public static SimulationOrderFlowHistorySource ForSession(
+        SimulationVenueOptions simulation,
+        TimeProvider? clock = null,
+        DateTime? servedStartUtc = null,
+        TimeSpan publicationDelay = default)
     {
         ArgumentNullException.ThrowIfNull(simulation);
-        return new SimulationOrderFlowHistorySource(clock, simulation.Mode, simulation.Seed);
+        return new SimulationOrderFlowHistorySource(clock, simulation.Mode, simulation.Seed, servedStartUtc, publicationDelay);
     }
 
     public string ProviderId => "simulation";
@@ -55,16 +89,17 @@
         // An unknown symbol gives null rather than an exception, matching CanServe.
         if (!market.TryGetEngine(symbol, out var engine))
             return null;
-        var now = Now;
+        var servedStart = ServedStart;
+        var servedEnd = ServedEnd; // read once, so both end fields carry the same instant
         return new OrderFlowSourceInfo(
             ProviderId,
             engine.Contract.Symbol,
             engine.Contract.TickSize,
             TickGridVerified: true,
-            ServedStartUtc: UnknownWindowStart,
-            ServedEndUtc: now,
-            AuditCoverageStartUtc: UnknownWindowStart,
-            AuditCoverageEndUtc: now,
+            ServedStartUtc: servedStart,
+            ServedEndUtc: servedEnd,
+            AuditCoverageStartUtc: servedStart,
+            AuditCoverageEndUtc: servedEnd,
             MaxWindowMinutes: 60,
             AuditCoverageStatus:
                 $"Cost-free simulation audit rails for a synthetic {engine.Contract.Product.Description}; the admitted parameter scenario is labelled per trade (simulation/study-v{SimulationOrderFlowMarket.TapeSchemaVersion}/seed {engine.MarketSeed}) and the window evidence-quality label flags thesis/audit rails (research-grade) vs RTH live paper evidence — measurement rails, not real prices, PAPER fills, or profitability evidence");
@@ -74,8 +109,7 @@
     {
         if (!market.TryGetEngine(symbol, out var engine))
             return [];
-        var from = EnsureUtc(fromUtc);
-        var to = MinUtc(EnsureUtc(toUtc), Now); // clamp to the clock: the session is generated to the clock, not designed beyond it
+        var (from, to) = ClampToServed(fromUtc, toUtc);
         return Trades(engine, from, to, cancellationToken);
     }
 
@@ -92,8 +126,7 @@
         // A non-positive level count returns an empty result before any date is walked.
         if (maxLevels <= 0)
             return [];
-        var from = EnsureUtc(fromUtc);
-        var to = MinUtc(EnsureUtc(toUtc), Now);
+        var (from, to) = ClampToServed(fromUtc, toUtc);
         return Books(engine, from, to, maxLevels, minInterval, cancellationToken);
     }
 
@@ -191,6 +224,40 @@
     /// </summary>
     private DateTime Now => clock.GetUtcNow().UtcDateTime;
 
+    private DateTime ServedStart => configuredStart ?? UnknownWindowStart;
+
+    /// <summary>
+    /// The clock's time less the publication delay. Once a start or a delay is configured the end
+    /// never falls before the served start, so the window can be empty but not inverted.
+    /// </summary>
+    private DateTime ServedEnd
+    {
+        get
+        {
+            var now = Now;
+            if (configuredStart is null && publicationDelay == TimeSpan.Zero)
+                return now;
+            // Comparing before subtracting keeps a very long delay from underflowing DateTime.
+            var start = ServedStart;
+            return now - start > publicationDelay ? now - publicationDelay : start;
+        }
+    }
+
+    /// <summary>
+    /// Converts the requested bounds to UTC and cuts them to the served window. A request wholly
+    /// outside that window comes back empty or inverted.
+    /// </summary>
+    private (DateTime From, DateTime To) ClampToServed(DateTime fromUtc, DateTime toUtc)
+    {
+        var from = EnsureUtc(fromUtc);
+        // The end never passes the clock: the session is generated to the clock, not designed beyond it.
+        var to = MinUtc(EnsureUtc(toUtc), ServedEnd);
+        // Only a configured start bounds reads; the default one is merely reported.
+        if (configuredStart is { } start && from < start)
+            from = start;
+        return (from, to);
+    }
+
     /// <summary>
     /// Values that are not UTC go through ToUniversalTime, which treats Unspecified values as local
     /// time.
